Every control the player has is fixed in code: movement on A/D and the arrow keys, jump on W/Up, attack on K or left click, block on L or right click, potion on E/J, pause on P/Escape. Anyone who wants a different layout (another keyboard layout, left-handed play, freeing Escape for something else) has to change the source. The bindings should be adjustable per player object from the Inspector, with each binding able to be switched off. The current keys stay the defaults, so existing scenes and objects created from code behave exactly as today.

Right now every input check in this component names its keys directly. CheckPauseInput tests KeyCode.P and KeyCode.Escape. CheckMoveInput tests A or LeftArrow, D or RightArrow, and W or UpArrow. CheckMiscInput tests mouse button 0 or K for attacks, mouse button 1 or L for blocks, and E or J for potions. Every action therefore has exactly two bindings, but nothing outside the code can change them. Remapping one key means editing a literal, and nothing in the component shows which keys are in use.

This is the component whose job is turning input into actions, so the bindings belong here as public fields that the Inspector can edit. Each action gets a primary and an alternate KeyCode. Attack and block get one key plus one mouse button index, matching the shape of today's checks. The field initializers carry today's keys: pauseKey P with altPauseKey Escape, leftKey A with altLeftKey LeftArrow, and so on, with attackMouseButton 0 and blockMouseButton 1. A new component, whether placed in a scene or created with AddComponent<PlayerControlls>() as the scene-building code does, starts with the same layout as now. A component already saved in a scene also gets these initializer values for the new fields, because nothing is stored for them yet.

I want to be able to turn a binding off. For keys, KeyCode.None is the natural "unbound" value. For mouse buttons a negative index is the obvious choice, but passing a negative index to Input.GetMouseButtonDown throws instead of returning false. So the check has to test the index before calling Unity. Rather than repeat those guards a dozen times, I am adding three small private static helpers: KeyHeld for continuous movement, KeyPressed for the edge-triggered key pairs, and KeyOrMousePressed for attack and block. A key set to None and a negative mouse button index are skipped before Unity is asked about them. I considered one overload name taking either a second KeyCode or an int. But a literal 0 converts implicitly to an enum, so a later call like Pressed(attackKey, 0) would read ambiguously to a maintainer even where the compiler resolves it. Distinct names avoid that.

I considered a single dictionary or array of bindings keyed by action. That would not display well in the Inspector, and it would break the plain "one field per thing" style the rest of the class uses, like jumping, falling, feet and groundMask. Plain KeyCode fields with a Header attribute are the least surprising choice here. I also considered Unity's Input Manager axes. That would move the configuration out of this component into project settings shared by everything, and it would change how movement reads input. That is a bigger shift than this gap calls for.

The checks themselves keep their structure. Each condition keeps its place and only its test is swapped for the matching helper. Inside CheckMoveInput, the right check still runs after the left check, so holding both directions still moves right, and the comment about that stays true. The jump check still requires !(jumping || falling). In CheckMiscInput the order attack, block, drink remains, along with its early returns. An attack press during cooldown still falls through to the block and potion checks, and a block press in monster form still falls through to the potion check. The pause gate on isDead and game.finished is untouched.

Take pressing Escape with the defaults. Today Input.GetKeyDown(KeyCode.Escape) is true and GetVelocityAfterPause runs. Afterwards KeyPressed(pauseKey, altPauseKey) checks P, then Escape, returns true, and the same call runs. Now take an Inspector change that sets jumpKey to Space and altJumpKey to None. Today Space does nothing and W jumps. Afterwards W no longer jumps: it is bound nowhere for movement, so it is ignored. Space jumps under the same grounded condition. Setting attackMouseButton to -1 stops left clicks from attacking, while K still attacks. Without the guard, that value would make Input.GetMouseButtonDown(-1) throw every frame on the ground.

One edge case is worth naming. If someone binds the same key to two actions, the order in CheckMiscInput decides which one wins. With attack and block both on K, a press off cooldown attacks, and a press during cooldown blocks in human form. That matches the existing fall-through behaviour rather than anything new, so I leave it as is and do not try to detect duplicate bindings.

Outside callers do not change. Player still calls CheckPauseInput, JumpingFallingMovingHandler and CheckInput with no arguments, and the ESC menu still calls GetVelocityAfterPause. All existing names and signatures stay. The only visible difference is the new public fields, and their defaults reproduce today's mapping key for key.

Tests should pin down a few things. A fresh component has exactly the old bindings. With a key set to None, that key's action never fires. A negative mouse button index neither fires nor throws. Rebinding one action leaves the others alone. Holding both horizontal bindings still ends with rightward velocity and flipX false, and the pause binding is still ignored once the player is dead or the game has finished.

@@ -16,9 +16,27 @@
     public bool falling = false;
     public Transform feet;
 
+    // Key bindings, editable in the Inspector. Each action has two bindings; a key set to
+    // KeyCode.None or a mouse button set below zero is switched off.
+    [Header("Key bindings")]
+    public KeyCode pauseKey = KeyCode.P;
+    public KeyCode altPauseKey = KeyCode.Escape;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode altLeftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode altRightKey = KeyCode.RightArrow;
+    public KeyCode jumpKey = KeyCode.W;
+    public KeyCode altJumpKey = KeyCode.UpArrow;
+    public KeyCode attackKey = KeyCode.K;
+    public int attackMouseButton = 0;
+    public KeyCode blockKey = KeyCode.L;
+    public int blockMouseButton = 1;
+    public KeyCode drinkKey = KeyCode.E;
+    public KeyCode altDrinkKey = KeyCode.J;
+
     public void CheckPauseInput()
     {
-        if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
+        if (KeyPressed(pauseKey, altPauseKey))
         {
             // Pausing is refused after death or once the game has finished.
             if(!player.isDead && !player.game.finished)
@@ -51,21 +69,38 @@
         }
     }
 
+    // Unbound keys (KeyCode.None) are skipped, and a negative mouse button is skipped before
+    // Unity is asked about it, since a negative index would throw.
+    private static bool KeyHeld(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKey(primary)) || (alternate != KeyCode.None && Input.GetKey(alternate));
+    }
+
+    private static bool KeyPressed(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKeyDown(primary)) || (alternate != KeyCode.None && Input.GetKeyDown(alternate));
+    }
+
+    private static bool KeyOrMousePressed(KeyCode key, int mouseButton)
+    {
+        return (mouseButton >= 0 && Input.GetMouseButtonDown(mouseButton)) || (key != KeyCode.None && Input.GetKeyDown(key));
+    }
+
     private void CheckMoveInput()
     {
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        if (KeyHeld(leftKey, altLeftKey))
         {
             player.rb.velocity = new Vector2(-player.speed, player.rb.velocity.y);
             player.spriteRenderer.flipX = true;
             
         }
         // These keys are checked after the left keys, so holding both directions moves right.
-        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        if (KeyHeld(rightKey, altRightKey))
         {
             player.rb.velocity = new Vector2(player.speed, player.rb.velocity.y);
             player.spriteRenderer.flipX = false;
         }
-        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+        if (KeyPressed(jumpKey, altJumpKey))
         {
             if (!(jumping || falling))
                 player.rb.velocity = new Vector2(player.rb.velocity.x, player.jumpForce);
@@ -74,7 +109,7 @@
 
     private void CheckMiscInput()
     {
-        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.K))
+        if (KeyOrMousePressed(attackKey, attackMouseButton))
         {
             // If the cooldown is still running, the press falls through to the block and potion
             // checks.
@@ -85,7 +120,7 @@
             }
         }
 
-        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.L))
+        if (KeyOrMousePressed(blockKey, blockMouseButton))
         {
             // Only the human form can block.
             if (!player.isMonster)
@@ -95,7 +130,7 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.J))
+        if (KeyPressed(drinkKey, altDrinkKey))
         {
             if (player.numberOfPotions > 0)
                 Drinking();
